Selecting a folder or one of the top-level type nodes in the QLib tree leaves the control acting on the item that was selected before it. Double-clicking a folder opens that earlier item, the include-file entry of the context menu can appear on a folder, and reaching a type node by keyboard leaves the parent window's editing commands on offer. Everything should follow the current selection: a double-click is reported only when an item is loaded for it, reloading the tree forgets the old item, and the editing commands are hidden on type nodes and available below them.

The trouble comes from one field, lastSelectedItem. DisplaySelectedItem assigns it only in the branch for real items, the one guarded by itemType != QLibItemType.Folder and a ParentId other than 0. When the selection moves to a folder or a type node, that branch is skipped and nothing touches the field, so it goes on holding an item that is no longer selected. The comment in the method even says that a double-click then raises that earlier item.

Take a type node with key 3 and ParentId 0, a folder with key 7 under it, and a question with key 41 in the folder. Selecting 41 loads the question into lastSelectedItem. Selecting 7 fails the condition, so the field still holds question 41. Double-clicking folder 7 then runs ItemDoubleClick with question 41, and nothing in the event's argument tells the listener that the user pointed at something else. The management window subscribes to this event, so it is given the wrong item.

The context menu suffers in the same way. The visibility of Items[4] depends on lastSelectedItem being non-null and of type IncludeFile. If an include file is selected first and folder 7 is right-clicked next, the present state still yields true, and the folder gets an entry meant for include files. With an empty field the same expression yields false. That expression already copes with null, so only the comment above it needs to say what the value now means.

A failed load is a quieter variant. LoadItem is called before the assignment, so if it throws for a second item, the field keeps the first one while the tree highlights the second. A double-click would then report the first item. Any cure that handles only folders would miss this, so I want the field to be empty from the moment the selection changes, and filled again only once a load succeeds.

That settles the shape: DisplaySelectedItem sets lastSelectedItem to null as its first step, before it looks at SelectedNodes.Count, and the item branch fills it as it does today. An empty selection, a folder, a type node and a failed load all end with null without a separate case for each. With the example keys, selecting 41 gives the question, moving to 7 gives null, and going back to 41 loads the question afresh.

I considered leaving the field alone and having each reader compare the selected node's key with the cached item. That spreads the rule over several handlers, and each new reader would have to remember it. It also makes a double-click depend on every loaded item carrying a key that matches its node, which I would have to verify for each item type. Clearing at the source is simpler, and the field is already null before the first item loads, so its readers should cope with null; the label-edit path still deserves a check on that point.

The double-click handler does need a condition of its own. Its comment admits that it may pass null when no item has been loaded, and clearing the field would make that far more common. A listener that opens an item has no use for null, so the handler raises ItemDoubleClick only when lastSelectedItem is set. The visible consequence is that a listener no longer gets a call with null at startup, and I state that in the documentation of the event. The handler still does not look at the pointer position, so a double-click on empty space reports the loaded item as before.

LoadData needs the same care. It clears the nodes and builds new ones, but lastSelectedItem would survive the rebuild and could be reported while nothing in the new tree is selected. I clear it right beside Nodes.Clear rather than count on the tree raising a selection event when its nodes vanish, which I would not assume. Whoever selects an item afterwards gets it loaded in the usual way.

I deliberately leave lastSelectedNode alone. Hosts can set LastSelectedNode, and the two designer-built hosts do so, which suggests that it serves to remember a position rather than to describe the current selection. Emptying it on every folder click could lose that position. So the two fields stop moving in step, and the comments have to say so: one remembers the last item node, the other describes what is selected now.

The editing commands have a related gap. DisplaySelectedItem calls ChangeParentWindowMenuStrip(true) for items and never calls it with false. Moving from question 41 to type node 3 with the arrow keys therefore leaves those commands showing. The mouse path probably corrects this itself, but the keyboard has nothing equivalent. I pass whether the row lies below the top level, so 41 and 7 give true and 3 gives false.

I make that call before the load rather than after the event. If it stayed behind LoadItem, stepping from a type node to an item that fails to load would leave the commands hidden for a node that can still be edited. The cost is that listeners of ItemSelectionChanged now run after the menu has been set instead of before. That is probably harmless, though it is worth a glance at any listener that changes the same entries. Which selections raise ItemSelectionChanged is unaffected.

Tests should pin down the sequences rather than single states. Item then folder then double-click must raise nothing, and item then double-click must raise that item once. Item then a second item whose load throws must also raise nothing. An include file followed by a right-click on a folder must hide Items[4], and the same click on the include file must show it. A reload followed by a double-click with no selection must stay silent. For the menu, keyboard moves from item to type node and on to folder should give visible, hidden and visible again.

@@ -51,7 +51,9 @@
         /// </summary>
         public event ItemSelectionChangedHandler ItemSelectionChanged;
         /// <summary>
-        /// This event notifies the user control's listener that an item has been selected with a double-click
+        /// This event notifies the user control's listener that an item has been selected with a double-click.
+        /// It is raised only while an item is loaded for the current selection, so never for folders or
+        /// top-level nodes and never with null.
         /// </summary>
         public event ItemDoubleClickHandler ItemDoubleClick;
         /// <summary>
@@ -71,6 +73,11 @@
         private bool m_groupOnly;
         
         private UltraTreeNode lastSelectedNode;
+        /// <summary>
+        /// The item loaded for the current selection. Null while a folder, a top-level node or
+        /// nothing is selected, and when loading the selected item failed. Unlike this field,
+        /// lastSelectedNode keeps the last item node to remember the user position.
+        /// </summary>
         private QLibItem lastSelectedItem;
 
         /// <summary>
@@ -267,6 +274,9 @@
             // set.
             this.loadedItems.PrimaryKey = new DataColumn[] { loadedItems.Columns["UniqueItemId"] };
             this.ultraTree1.Nodes.Clear();
+            // The loaded item belonged to a node of the old tree. Nothing is selected in the new
+            // one yet, so a double-click must not report it any more.
+            this.lastSelectedItem = null;
             BuildTreeView(null, 0, _type);
         }
         
@@ -456,10 +466,16 @@
 
         /// <summary>
         /// Displays the selected item and notifies any listeners to this control. Raises the interface of
-        /// ItemSelectionChanged should it exist.
+        /// ItemSelectionChanged should it exist. Also brings the loaded item and the editing commands of the
+        /// parent window in line with the selection, whether it was made by mouse, by keyboard or in code.
         /// </summary>
         private void DisplaySelectedItem()
         {
+            // What is loaded so far belongs to the previous selection. It is set again below only
+            // after an item has loaded, so a folder, a top-level node, an empty selection and a
+            // failed load all leave it null.
+            this.lastSelectedItem = null;
+
             if (this.ultraTree1.SelectedNodes.Count > 0)
             {
                 try
@@ -467,19 +483,22 @@
                     UltraTreeNode selectedNode = this.ultraTree1.SelectedNodes[0];
                     DataRow dr = this.loadedItems.Rows.Find(selectedNode.Key);
                     QLibItemType itemType = (QLibItemType)(short)dr["ItemType"];
-                    
-                    // Folders and top-level nodes never load an item. lastSelectedItem and
-                    // lastSelectedNode change only on this branch, so after a folder or root is
-                    // selected they still refer to the previously selected item, and a
-                    // double-click raises that item.
-                    if (itemType != QLibItemType.Folder && (int)dr["ParentId"] != 0)
+                    bool isBelowTopLevel = (int)dr["ParentId"] != 0;
+
+                    // Folders and items can be edited, the top-level type nodes cannot. This comes
+                    // before the load so that the commands are right even if loading fails.
+                    ChangeParentWindowMenuStrip(isBelowTopLevel);
+
+                    // Folders and top-level nodes never load an item. lastSelectedNode changes only
+                    // on this branch, so after a folder or root is selected it still refers to the
+                    // previously selected item node.
+                    if (itemType != QLibItemType.Folder && isBelowTopLevel)
                     {
                         // Each item selection costs a service round trip. ItemId picks the item
                         // within its type, while node keys hold UniqueItemId.
                         this.lastSelectedItem = LoadItem((int)dr["ItemId"], itemType);
                         this.lastSelectedNode = selectedNode;
                         if (this.ItemSelectionChanged != null) this.ItemSelectionChanged(this.lastSelectedItem);
-                        ChangeParentWindowMenuStrip(true);
                     }
                     else if (itemType == QLibItemType.Folder && this.ItemSelectionChanged != null)
                     {
@@ -508,12 +527,16 @@
         {
         }
         /// <summary>
-        /// This event handler just gets passed back to the user control's listener that a double-click has happened
+        /// Passes a double-click back to the user control's listener when an item is loaded for the selection
         /// </summary>
         private void ultraTree1_DoubleClick(object sender, EventArgs e)
         {
-            // May pass null if no item has been loaded yet.
-            if (this.ItemDoubleClick != null) this.ItemDoubleClick(this.lastSelectedItem);
+            // Without a loaded item there is nothing to open: the selection is empty, a folder or
+            // a top-level node, or its item could not be loaded.
+            if (this.ItemDoubleClick != null && this.lastSelectedItem != null)
+            {
+                this.ItemDoubleClick(this.lastSelectedItem);
+            }
         }
         private void ultraTree1_AfterSelect(object sender, SelectEventArgs e)
         {
@@ -792,8 +815,9 @@
                     this.ultraTree1.ContextMenuStrip.Items[1].Visible = isFolder;
                     this.ultraTree1.ContextMenuStrip.Items[2].Visible = isFolder;
                     this.ultraTree1.ContextMenuStrip.Items[3].Visible = isFolder;
-                    // Reads the item cached by the last item selection, so it follows what
-                    // DisplaySelectedItem last loaded.
+                    // Shown for include files only. DisplaySelectedItem leaves lastSelectedItem
+                    // null for folders and top-level nodes, so the entry is hidden on them even if
+                    // an include file was selected before.
                     this.ultraTree1.ContextMenuStrip.Items[4].Visible = (lastSelectedItem != null && lastSelectedItem.GetQItemType() == QLibItemType.IncludeFile);
                     this.ultraTree1.ContextMenuStrip.Show();
                 }
